The data download scene trusts its navigation parameter completely. A dictionary that lacks the "Type" or "Confirm" entry makes the scene throw on arrival, and a parameter that holds no scene type leaves it with nowhere to go once its work is finished. An absent "Confirm" should simply mean no confirmation. When no usable next scene is given, the player should end up on the title scene, with no loading display left over it, and the log should warn what was wrong with the parameter. Well-formed parameters must keep working exactly as they do now.

The scene learns where to go next from the navigation parameter, and OnNavigatedTo accepts two forms of it. A bare System.Type is taken as the next scene with no confirmation. Otherwise the parameter is tried as a dictionary from string to object, and "Type" and "Confirm" are read through the indexer. Nothing deals with a parameter that fits neither form, or one that fits the second form only partly.

The first weakness is the indexer. It throws a KeyNotFoundException for a missing key, and the existing comment says as much: both entries must be present. That is harsh for "Confirm", because the lines right below it already treat a null value or a value of another type as false. An entry that is present but meaningless is tolerated, while one that is absent breaks arrival. A missing "Confirm" has an obvious reading, and it is the same false.

The second weakness is quieter. If "Type" is there but holds something other than a System.Type, the as cast gives null and the method carries on. If the parameter is null or an unrelated object, both casts fail and neither field is assigned at all. Either way the scene goes on with no destination, and the trouble only surfaces at the end, where m_NextSceneType is handed to Navigate. I do not know exactly what Navigate does with null, but it probably cannot open anything, so the player would be stranded after sitting through a whole download.

Take a dictionary with a valid scene type under "Type" and no "Confirm". Today m_NextSceneType is assigned, then the read of "Confirm" throws out of OnNavigatedTo. With the new code ReadNextSceneType returns the type, ReadConfirm finds no entry and returns false, and the scene later opens that type without the extra argument. That is the same result as passing "Confirm" with a boxed 0.

Now take "Type" holding the string "Home" and "Confirm" holding 1. Today m_NextSceneType ends up null and m_IsConfirm true, with no complaint anywhere. With the new code the fields hold the same values, but a warning says that "Type" does not hold a scene type, and OnFinish sees the null and opens the title scene. The true flag does no harm, because that branch returns before WaitLoad is started and the title scene never receives the 1.

The title scene is the natural fallback because this class already uses it that way. FinishPopup goes there for any selection other than index 0. I put that call into a small NavigateToTitle method so that the popup and the fallback leave through the same door. For the popup this is the same Navigate call with the same type, so its behaviour does not move.

I considered substituting the title type for m_NextSceneType directly in OnNavigatedTo, which would leave OnFinish alone. I prefer to keep null as the honest meaning of "no usable scene". It also covers the case where the scene is started without OnNavigatedTo having run, for instance when it is opened directly in the editor, since the field is then null as well. Substituting early would also mean remembering to force the confirmation flag off, or the title scene would be opened with an argument it never gets from the popup.

I also considered refusing at once, by navigating to the title scene from OnNavigatedTo itself. Starting a navigation from inside the handler for another one looks risky, and it would skip the version check and download, which do not depend on the destination at all. Letting that work finish is more useful to the player, as the data is then already in place when they try again from the title scene.

The decision therefore belongs in OnFinish, which is the common exit: it is reached both when there is nothing to download and when the NPC animations end. Checking before the coroutine starts also avoids the global loading work that WaitLoad does on the way to a next scene. The popup route already reaches the title scene without that work, so the title scene evidently does not depend on it.

The loading displays need some care. When there is nothing to download, the scene may still be covered by whatever loading display was up when it opened. The fallback therefore hides the big loading display, with a null check on LoadingController.Instance, and the light one too, before it leaves. If neither is showing, hiding them should be harmless, though that is worth confirming in a running scene.

At the start of OnNavigatedTo I clear both fields before reading anything. Today a parameter that matches neither form leaves whatever was there before. If a page instance is ever reused, that would send the player to the destination of an earlier visit, possibly with an old confirmation flag. Clearing first makes the outcome depend only on the current parameter.

The rules for valid input stay put. A bare type still means that type and no confirmation. "Confirm" still counts only as a boxed int other than 0, so a boxed true or a long 1 still gives false; widening that would change results for callers who pass them today, and nobody needs it for this problem. The title screen opens this scene with a parameter of its own, so a well-formed one from there has to lead exactly where it does now. I also do not test whether the type is really a page, because there is no rule here saying which base class a destination must have.

There is a cost to falling back: a caller with a broken parameter now gets a working screen where it once got an exception, and a mistake could go unnoticed. If the title screen itself sent a bad parameter, the player would come back to it every time. The warnings are there for that reason, with separate texts for a parameter that is neither form, a missing "Type" and a "Type" of the wrong kind. A missing "Confirm" stays silent, since it now counts as legitimate input. I use warnings rather than errors because the scene recovers.

Tests should pin down the parameter table: a bare type, a full dictionary with "Confirm" at 1 and at 0, a dictionary without "Confirm", one without "Type", one with a string under "Type", an empty dictionary, and null. The first four must open the named scene, with the argument 1 only where "Confirm" is 1. The other four must open the title scene with no argument and log one warning each. It is also worth running the null case with nothing to download, to check that a navigation begun right after the cancel that precedes OnFinish there goes through and that no loading display stays over the title scene.

@@ -3,9 +3,10 @@
  * downloads the asset bundles through ResourceManager while a slider, tips and NPC animations run,
  * and then navigates to the scene type passed in. Update steps through m_Phase: 0 to 2 check and
  * confirm, 10 to 12 request and wait, 20 saves and starts the NPC celebration, and 99 handles the
- * case with nothing to download. Navigation happens in WaitLoad, which is started by OnFinish
- * either from phase 99 or from DownloadNPCManager's onFinish once every NPC has finished. Phases
- * 78 to 80 are a path used only when m_debug is set.
+ * case with nothing to download. Navigation to the next scene happens in WaitLoad, which is started
+ * by OnFinish either from phase 99 or from DownloadNPCManager's onFinish once every NPC has
+ * finished. If the navigation parameter gave no usable scene type, OnFinish opens the title scene
+ * instead. Phases 78 to 80 are a path used only when m_debug is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Scene to open when downloading is done. It comes from a bare Type parameter, or from the
-    /// "Type" entry of a dictionary parameter.
+    /// "Type" entry of a dictionary parameter. It is null when the parameter gives no usable scene
+    /// type, and OnFinish then opens the title scene.
     /// </summary>
     private System.Type m_NextSceneType;
 
@@ -40,7 +42,8 @@
     private float m_Now;
 
     /// <summary>
-    /// When true, WaitLoad navigates with the extra argument 1.
+    /// When true, WaitLoad navigates with the extra argument 1. Only the "Confirm" entry of a
+    /// dictionary parameter can set it; without that entry it is false.
     /// </summary>
     private bool m_IsConfirm;
 
@@ -53,30 +56,60 @@
     protected override void OnNavigatedTo(NavigationEventArgs e) {
         var next = e.Parameter as System.Type;
 
-        if (next == null) {
-            // Both "Type" and "Confirm" must be present, because the dictionary indexer throws on
-            // a missing key. Confirm counts only as a boxed int other than 0; a missing value or a
-            // value of another type gives false.
-            var dic = e.Parameter as System.Collections.Generic.Dictionary<string, object>;
-            if (dic != null)
-            {
-                m_NextSceneType = dic["Type"] as System.Type;
-                int? has_confirm = dic["Confirm"] as int?;
-                if (!has_confirm.HasValue || has_confirm.Value == 0)
-                {
-                    m_IsConfirm = false;
-                }
-                else{
-                    m_IsConfirm = true;
-                }
-            }
-        }
-        else
+        // Both values are cleared first, so that nothing from an earlier visit survives a
+        // parameter that cannot be read.
+        m_NextSceneType = null;
+        m_IsConfirm = false;
+
+        if (next != null)
         {
             m_NextSceneType = next;
-            m_IsConfirm = false;
-        }
-
+            return;
+        }
+
+        var dic = e.Parameter as System.Collections.Generic.Dictionary<string, object>;
+        if (dic == null)
+        {
+            Debug.LogWarning("DataDownload : navigation parameter is neither a Type nor a dictionary");
+            return;
+        }
+
+        m_NextSceneType = ReadNextSceneType(dic);
+        m_IsConfirm = ReadConfirm(dic);
+    }
+
+    /// <summary>
+    /// Reads the "Type" entry. Returns null when it is missing or does not hold a scene type.
+    /// </summary>
+    private static System.Type ReadNextSceneType(System.Collections.Generic.Dictionary<string, object> dic) {
+        object value;
+        if (!dic.TryGetValue("Type", out value))
+        {
+            Debug.LogWarning("DataDownload : \"Type\" is missing from the navigation parameter");
+            return null;
+        }
+
+        var type = value as System.Type;
+        if (type == null)
+        {
+            Debug.LogWarning("DataDownload : \"Type\" does not hold a scene type");
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Reads the "Confirm" entry. It counts only as a boxed int other than 0; a missing entry or a
+    /// value of another type gives false.
+    /// </summary>
+    private static bool ReadConfirm(System.Collections.Generic.Dictionary<string, object> dic) {
+        object value;
+        if (!dic.TryGetValue("Confirm", out value))
+        {
+            return false;
+        }
+
+        int? has_confirm = value as int?;
+        return has_confirm.HasValue && has_confirm.Value != 0;
     }
 	
 	// Use this for initialization
@@ -285,6 +318,19 @@
         }
     }
     private void OnFinish() {
+        // With no next scene there is nothing for WaitLoad to prepare. The loading UI may still be
+        // up when nothing was downloaded, so it is hidden before the title scene opens.
+        if (m_NextSceneType == null)
+        {
+            if (LoadingController.Instance != null)
+            {
+                LoadingController.Instance.HideBigLoading();
+            }
+            Solnelix.LoadingLite.Hide();
+            NavigateToTitle();
+            return;
+        }
+
         // The coroutine is started by name, so the string must match the WaitLoad method.
         StartCoroutine("WaitLoad");
     }
@@ -320,6 +366,14 @@
             return;
         }
 
+        NavigateToTitle();
+    }
+
+    /// <summary>
+    /// Opens the title scene, either because the popup was not accepted or because there is no
+    /// usable next scene.
+    /// </summary>
+    private void NavigateToTitle() {
         NavigationHelper.Instance.Navigate(typeof(ZendeTra.TitleSceneController));
     }
 
